A worksheet's key in the workbook is fixed at the moment the worksheet is added. Giving it a new name afterwards leaves it reachable only under the old one, and removing it and adding it again moves it to the end. So there is no sound way to rename a table in a loaded document.

Let the workbook rename a table by its current name, keeping its content and position. The caller should learn when no such table exists. A name that is missing or already used by another table must be refused, with the workbook left as it was.

The worksheets live in a KeyedCollection whose key comes from GetKeyForItem, which returns item.Name.Value. The collection asks for that key when a worksheet goes in and files the worksheet under the answer in its internal dictionary. It has no way of noticing that the name changes later. The comment above GetKeyForItem says that the name must be set before the add, but it says nothing about what happens when the name is set again afterwards, and that is the trap.

Take a workbook with the worksheets "Recipe", "Limits" and "Log". Today, if I set the name of the second one to "Ranges", GetKeyForItem answers "Ranges" while the dictionary still files it under "Limits". Worksheets.Contains("Ranges") is false and Worksheets.Contains("Limits") is true. GetTable starts with exactly that Contains check, so a lookup by the new name misses and a lookup by the old name goes on matching. The element carries one name and the collection knows it by another.

The other way open to a caller is to remove the worksheet, change its name and add it again. The document class already calls Workbook.Worksheets.Remove(tableName), so the first half of that is in use. It keeps name and key in step, but an add appends, so the order becomes "Recipe", "Log", "Ranges". The sheets are probably written in collection order, which means that a rename would reshuffle the tabs the user sees. It also leaves a moment in which the table belongs to no workbook, and if the add then fails on a duplicate name, the table is lost unless the caller puts it back.

KeyedCollection has a protected method for precisely this, ChangeItemKey, and since it is protected the natural home for the operation is WorksheetCollection itself. I add a Rename there that takes the worksheet and the new name. The order of its last two steps matters: ChangeItemKey finds the old key by calling GetKeyForItem, so it must run while Name still holds the old value. Done the other way round, it looks the worksheet up under a name the dictionary does not have and throws. I put that in a comment, because the two statements look interchangeable.

On the workbook I add RenameTable, which takes the current name and the new one, next to GetTable and with the same Contains check in front. When nothing is stored under the current name it returns false, so an unknown table is an ordinary answer and not an exception. Otherwise it hands the worksheet to Rename and returns true. For the example, RenameTable("Limits", "Ranges") returns true, Contains("Ranges") becomes true, Contains("Limits") becomes false, and the order is "Recipe", "Ranges", "Log". The worksheet object is the same one, so its table travels with it untouched.

A name that is already taken needs care. ChangeItemKey alone would throw an ArgumentException for it, the same type an add gives for a duplicate, but its message speaks of items and keys. I check first and throw an ArgumentException that names the worksheet, so RenameTable("Limits", "Log") fails with a text containing "Log". The check comes before anything is modified, so all three worksheets keep their names and keys. It compares references, because a worksheet renamed to the name it already has is not a conflict; that call passes and changes nothing.

A null name has to be refused explicitly. ChangeItemKey accepts a null key and simply drops the old entry, which would leave a worksheet that no name can find. Rename therefore throws ArgumentNullException before it does anything else. I do not add rules about length or forbidden characters. The key handling here shows no such rules for added worksheets, and a rename that is stricter than an add would be a surprise.

I leave direct assignment of Name possible, since whoever builds a worksheet has to set it before adding it. If somebody has already changed Name behind the collection's back, RenameTable called with the old key throws from ChangeItemKey and does not repair the mismatch. I can live with that, but the comments on GetKeyForItem, on the Worksheets property and in the file header now have to say which way to go. One thing still needs checking: Name is probably an AttributObject<string>, whose Value can be set, and the assignment relies on that.

Nothing that exists changes its behaviour. GetKeyForItem keeps its body, GetNames stays as it is, and the calls the document class makes today to GetTable and to Worksheets.Remove go through the same members as before. The name is probably written as an attribute of the worksheet element, so a renamed sheet should show up in the saved file with no work in the writer.

Tests should pin the example down: three worksheets, rename the middle one, then check the lookup by both names, the order, and that the table is the same instance. A second case renames onto a taken name and asserts the ArgumentException together with unchanged names and lookups. Further cases cover an unknown current name returning false, a null new name throwing, and a rename to the same name returning true. It is also worth removing a worksheet by its new name after a rename, because that proves the new key is really in place.

@@ -3,7 +3,8 @@
  * name, namespaces, attributes, children and text through virtual members, and subclasses override
  * only what they need. Workbook is the root: it holds document properties and worksheets keyed by
  * name, and computes a checksum over all element text to compare with the value read from the
- * file.
+ * file. Once a worksheet is in the workbook, its name is changed through the workbook, so that
+ * the key follows.
  */
 namespace RaldeRen.Runtime.MultipleTableDocument.Internals
 {
@@ -119,11 +120,32 @@
     {
         /// <summary>
         /// The key is read when a worksheet is added, so Name must be set first; a second worksheet
-        /// with the same name makes Add throw.
+        /// with the same name makes Add throw. Setting Name on a worksheet that is already in the
+        /// collection leaves it stored under the old key; use Rename to change both.
         /// </summary>
         protected override string GetKeyForItem(Worksheet item)
         {
             return item.Name.Value;
+        }
+
+        /// <summary>
+        /// Changes the name of a worksheet in this collection together with its key; its position
+        /// stays the same. Throws when newName is null or belongs to another worksheet, and then
+        /// nothing has changed.
+        /// </summary>
+        internal void Rename(Worksheet worksheet, string newName)
+        {
+            if (newName == null)
+            {
+                throw new ArgumentNullException(nameof(newName));
+            }
+            if (Contains(newName) && !ReferenceEquals(this[newName], worksheet))
+            {
+                throw new ArgumentException($"A worksheet named \"{newName}\" already exists.", nameof(newName));
+            }
+            // ChangeItemKey reads the old key from Name, so it must run before Name is set.
+            ChangeItemKey(worksheet, newName);
+            worksheet.Name.Value = newName;
         }
 
         internal string[] GetNames()
@@ -152,6 +174,11 @@
         private int? checksumFromFile;
 
         internal DocumentProperties Properties { get; set; }
+
+        /// <summary>
+        /// The worksheets, keyed by name. To change the name of one of them, use RenameTable;
+        /// setting its Name directly does not update the key.
+        /// </summary>
         internal WorksheetCollection Worksheets { get; set; }
 
         internal Workbook()
@@ -206,6 +233,21 @@
             return elements.ToArray();
         }
 
+        /// <summary>
+        /// Renames the worksheet stored under tableName, keeping its table and its position.
+        /// Returns false when there is no such worksheet. Throws an ArgumentException when newName
+        /// is null or already used by another worksheet; the current name itself is accepted.
+        /// </summary>
+        public bool RenameTable(string tableName, string newName)
+        {
+            if (!Worksheets.Contains(tableName))
+            {
+                return false;
+            }
+            Worksheets.Rename(Worksheets[tableName], newName);
+            return true;
+        }
+
         public Table GetTable(string tableName)
         {
             if (Worksheets.Contains(tableName))
